At the end of a round, the filled stars are joined in the order the player clicked them. Any click order other than going round the shape gives a closing line that cuts across the figure, so the constellation looks like a tangled bow-tie instead of an outline. The dots are also spaced badly. They march in 0.5 steps until one lands close to the end star, so the last gap is often much shorter than the rest, and stars less than 0.5 apart get a dot beyond the target. With two filled stars, the same segment is drawn twice.

The wanted result:
- The filled stars are joined as a closed outline with no crossing lines, still starting from the first star filled.
- Dots are evenly spaced between stars, and the spacing can be adjusted in the inspector.

When the last question's star has grown, `GoodEffectDone` hides the unfilled stars and starts `ConnectingStars` with `fullStars`. That list holds star indices in the order they were filled, which is the order the player clicked correct rows. `ConnectingStars` walks that list and links each star to the next. The last one wraps back to index 0 to close the shape. So the outline is the click order, nothing more.

Click order has no reason to follow the shape. Rows are asked at random, and within a row the player picks any star. Take four filled stars at (-2,2), (2,-2), (2,2) and (-2,-2), filled in that order. The current loop draws the diagonal from top-left to bottom-right, then the right side, then the other diagonal from top-right to bottom-left, then the left side. The two diagonals cross at the origin, so the reward is a bow-tie instead of a square. The more stars `toAsk` produces, the more likely such crossings get.

The dot placement has its own trouble. The do-while adds 0.5 to `increaseValue`, places a dot at that distance via `LerpByDistance`, and stops once the dot is within 0.5 of the end. For stars exactly 2 apart this gives dots at 0.5, 1.0 and 1.5, as the comment says. For stars 2.2 apart it gives 0.5, 1.0, 1.5 and 2.0, so the last gap is 0.2 against 0.5 everywhere else, and that dot sits almost on the end star. For stars 0.3 apart, the body runs once before the condition is checked. The single dot lands at 0.5, past the end star. `LerpByDistance` measures absolute distance and overshoots by design. With two filled stars the loop runs twice, A to B and then B to A, laying a second set of dots over the first. With one filled star, the dot lands exactly on the star because the normalised zero vector is zero.

For the order, I want a simple closed polygon through all filled stars. Sorting the stars by angle around their centroid gives exactly that, and it is cheap. Sorting by something like x position or by row would not close cleanly. Taking the convex hull would drop inner stars, but every filled star has to be on the outline.

Why the angle sort works: the centroid lies inside the convex hull. So unless all points are collinear, no open half-plane bounded by a line through the centroid is empty. That means consecutive angles are always less than π apart, and each edge spans a wedge narrower than a half-turn. Edges in different wedges cannot cross. Stars at the same angle are taken nearest first. That produces a spike out along the ray rather than a crossing.

With the example above, the centre is (0,0). Sorting by `Mathf.Atan2` gives (-2,-2) at -135°, (2,-2) at -45°, (2,2) at 45° and (-2,2) at 135°. I then rotate the sorted list so it begins at `starIndices[0]`, so drawing still starts at the star the player filled first. The order becomes top-left, bottom-left, bottom-right, top-right, which is the four sides of the square.

The sort goes into a new `OrderAroundCentre`. It copies the list, so the `fullStars` field keeps its click order, and it returns lists of fewer than three unchanged because there is nothing to order. `Centre` averages positions and is only called with at least three stars, so no division by zero. `AngleAround` wraps the `Atan2` call.

Collinear sets and a star sitting exactly on the centroid are the awkward cases. Collinear stars fall on two opposite angles. The outline then runs along the line and back, overlapping itself but not crossing anything, which is the best a straight line can look. A star exactly at the centroid gets `Atan2(0,0)`, which is 0. It is placed among the angle-zero stars, nearest first, so it makes a dent rather than a crossing. Both are acceptable.

For spacing, I replace the step-until-close loop with a fixed number of equal gaps. I add a public `dotSpacing` field defaulting to 0.5, the step hard-coded today. `DotGaps` rounds distance divided by spacing to the nearest whole number, with a minimum of 1. Dots go at each interior multiple of distance divided by gaps, so none lands on either star and none passes the end.

Checking the same examples against the new rule:
- At distance 2.0 there are four gaps of 0.5, with dots at 0.5, 1.0 and 1.5, exactly as today.
- At 2.2 there are still four gaps, now of 0.55, with dots at 0.55, 1.1 and 1.65. The last gap is 0.55 instead of 0.2.
At 0.3 the rounding gives one gap, so no dot is placed and nothing overshoots.

A zero or negative `dotSpacing` set in the inspector would otherwise divide by zero, so `DotGaps` treats it as a single gap.

I keep using `LerpByDistance` to place each dot. The distances passed are now always below the segment length, so its documented overshoot no longer comes into play, and its public signature stays. Placing a dot moves into `PlaceDot`. It instantiates `linePrefab` and turns it with `LookAt2D` toward the end star, as today, and still waits `connectStarsSpeed` after each dot.

How many segments to draw depends on the star count:
- Three or more stars draw one segment per star, closing the loop as before.
- Two stars draw a single segment instead of there and back.
- One star draws nothing, where today it puts one dot on top of the star.

The segment count is computed once, and the wrap to index 0 stays for the closing edge. Each segment's dots are drawn by `DrawDots`, which `ConnectingStars` runs with `yield return StartCoroutine`. This keeps segments strictly one after another, as the single coroutine does now.

Things that stay as they are:
- `ConnectingStars` keeps its name and parameter.
- `GoodEffectDone` still hides unfilled stars before drawing.
- The final `goodFXClip` and the end effect at `Vector3.zero` are unchanged, with `EndGame` still calling `die( 1 )`.
- Nothing about question flow, lives or `CurrentChildIndex` changes, so the game flow driven by looping over `toAsk` and reading star frames behaves as before.

A test should pin down the geometry. Filling the four corner stars in a crossing order should produce connections that run around the square with no crossing, starting from the first filled star. Stars 2 units apart with spacing 0.5 should get three evenly placed dots. Stars closer than half the spacing should get none. Two filled stars should be joined by one run of dots only.

@@ -29,6 +29,9 @@
 	public int toAsk = 4;
 
 	public float connectStarsSpeed = 0.05f;
+	// Wanted distance between the dots joining two stars. The real distance is stretched or
+	// shrunk slightly so every gap along a segment is the same length.
+	public float dotSpacing = 0.5f;
 
 	public bool canClick;
 
@@ -197,32 +200,27 @@
 
 	IEnumerator ConnectingStars ( List<int> fullStars )
 	{
-		for ( int i = 0; i < fullStars.Count; i++ )
+		// Stars are joined in outline order around the centre of the filled stars, not in the
+		// order they were clicked, so the closing line never cuts across the shape.
+		List<int> outline = OrderAroundCentre( fullStars );
+
+		// Two stars share a single segment, so it is drawn once instead of there and back.
+		// A single star has nothing to connect to.
+		int segments = outline.Count > 2 ? outline.Count : outline.Count - 1;
+
+		for ( int i = 0; i < segments; i++ )
 		{
 			int nextI = i + 1;
 			// The last filled star links back to the first, closing the shape.
-			if ( nextI >= fullStars.Count )
+			if ( nextI >= outline.Count )
 			{
 				nextI = 0;
 			}
 
-			Vector3 startPos = stars[ fullStars[ i ] ].transform.position;
-			Vector3 endPos = stars[ fullStars[ nextI ] ].transform.position;
-			float increaseValue = 0;
-
-			Vector3 pointPos;
-			do
-			{
-				// Dots are placed every 0.5 units from the start until one lies within 0.5 of the
-				// end. For stars 2 units apart, dots land at 0.5, 1.0 and 1.5.
-				increaseValue += 0.5f;
-				pointPos = LerpByDistance( startPos, endPos, increaseValue );
-
-				GameObject line = Instantiate( linePrefab, pointPos, Quaternion.identity );
-				line.transform.LookAt2D( endPos );
-
-				yield return new WaitForSeconds( connectStarsSpeed );
-			}while ( Vector3.Distance( pointPos, endPos) > 0.5f );
+			Vector3 startPos = stars[ outline[ i ] ].transform.position;
+			Vector3 endPos = stars[ outline[ nextI ] ].transform.position;
+
+			yield return StartCoroutine( DrawDots( startPos, endPos ) );
 		}
 
 		sManager.Play( goodFXClip );
@@ -231,6 +229,44 @@
 		ps.ParticleSystemDone += new ParticleSystemEvent.ParticlySystemDoneDelegate( EndGame );
 	}
 
+	IEnumerator DrawDots ( Vector3 startPos, Vector3 endPos )
+	{
+		float distance = Vector3.Distance( startPos, endPos );
+		int gaps = DotGaps( distance );
+		float step = distance / gaps;
+
+		// Dots sit strictly between the two stars and are evenly spaced, so none lands on a star
+		// and the last gap is as long as the first. For stars 2 units apart with a spacing of
+		// 0.5, dots land at 0.5, 1.0 and 1.5; for 2.2 units they land at 0.55, 1.1 and 1.65.
+		for ( int k = 1; k < gaps; k++ )
+		{
+			Vector3 pointPos = LerpByDistance( startPos, endPos, step * k );
+			PlaceDot( pointPos, endPos );
+
+			yield return new WaitForSeconds( connectStarsSpeed );
+		}
+	}
+
+	/// <summary>
+	/// Returns how many equal gaps a segment of the given length is split into, never fewer than
+	/// one. One gap means no dots at all.
+	/// </summary>
+	private int DotGaps ( float distance )
+	{
+		if ( dotSpacing <= 0 )
+		{
+			return 1;
+		}
+
+		return Mathf.Max( 1, Mathf.RoundToInt( distance / dotSpacing ) );
+	}
+
+	private void PlaceDot ( Vector3 pointPos, Vector3 endPos )
+	{
+		GameObject line = Instantiate( linePrefab, pointPos, Quaternion.identity );
+		line.transform.LookAt2D( endPos );
+	}
+
 	/// <summary>
 	/// Returns the point x units from A toward B, not a fraction of the way, so an x past the
 	/// distance overshoots B.
@@ -241,10 +277,72 @@
 		return P;
 	}
 
+	/// <summary>
+	/// Returns the star indices sorted by angle around their common centre, starting from the
+	/// first index in the given list. Stars at the same angle are taken nearest first. The given
+	/// list is left as it is.
+	/// </summary>
+	private List<int> OrderAroundCentre ( List<int> starIndices )
+	{
+		List<int> ordered = new List<int>( starIndices );
+		if ( ordered.Count < 3 )
+		{
+			return ordered;
+		}
+
+		Vector3 centre = Centre( ordered );
+
+		ordered.Sort( delegate ( int a, int b )
+		{
+			int byAngle = AngleAround( centre, a ).CompareTo( AngleAround( centre, b ) );
+			if ( byAngle != 0 )
+			{
+				return byAngle;
+			}
+
+			float distA = Vector3.Distance( centre, stars[ a ].transform.position );
+			float distB = Vector3.Distance( centre, stars[ b ].transform.position );
+			return distA.CompareTo( distB );
+		} );
+
+		// Rotate the outline so the drawing still begins at the first star the player filled.
+		int first = ordered.IndexOf( starIndices[ 0 ] );
+		List<int> rotated = new List<int>();
+		for ( int i = 0; i < ordered.Count; i++ )
+		{
+			rotated.Add( ordered[ ( first + i ) % ordered.Count ] );
+		}
+
+		return rotated;
+	}
+
 	private void EndGame ( ParticleSystemEvent target )
 	{
 		Debug.Log( "END GAME GOOD" );
 		die( 1 );
+	}
+
+	/// <summary>
+	/// Returns the average position of the given stars. Expects at least one index.
+	/// </summary>
+	private Vector3 Centre ( List<int> starIndices )
+	{
+		Vector3 sum = Vector3.zero;
+		for ( int i = 0; i < starIndices.Count; i++ )
+		{
+			sum += stars[ starIndices[ i ] ].transform.position;
+		}
+
+		return sum / starIndices.Count;
+	}
+
+	/// <summary>
+	/// Returns the angle in radians, from -PI to PI, of the star as seen from the centre.
+	/// </summary>
+	private float AngleAround ( Vector3 centre, int starIndex )
+	{
+		Vector3 offset = stars[ starIndex ].transform.position - centre;
+		return Mathf.Atan2( offset.y, offset.x );
 	}
 
 	private void putQ()
